A VIP level's reward view has room for six rewards. When a level carries more than that, the seventh and later ones are silently left out, so the player claims a reward without seeing all of it.

Let the player see every reward: keep six on screen, and let the view move on to the remaining ones by itself every few seconds, then start over. The pace should be adjustable in the inspector, with a way to switch the turning off. A layout may optionally show the current page and the total. Levels with six rewards or fewer must look as they do today.

SetInfo fills the reward slots by walking vip.vipReward.itemArr with a running counter i and a switch that has one case per slot, from mSlotCS1 to mSlotCS6. Anything past the sixth entry lands in the default branch, which does nothing, and the i > 6 check then leaves the loop. The list may hold more than the view can show, and nothing tells the player or the developer that part of it has been dropped.

Take a level with eight rewards. Entries one to six go to the six slots. On the seventh, i becomes 7, the switch does nothing and the loop ends, so the eighth is never even looked at. The player sees six icons and has no hint that two more belong to the reward. Since this view exists to show what a level gives, that is a real gap and not just a cosmetic limit.

The obvious alternative is more slots: mSlotCS7, mSlotCS8 and further cases. That needs every layout that uses this component to gain new objects, and it only moves the limit. Generating slots at run time has a similar problem, because positions and spacing belong to the layout and this class knows nothing about them. Reusing the six slots that already exist needs no layout work and has no upper limit.

That leaves the question of what moves the view from one set of six to the next. Arrow buttons would give the player more control, but they are new objects again, and a layout without them would go on hiding rewards. A timed turn works with the layouts as they stand, so I let the component advance by itself and wrap around to the first page after the last one.

The page count is the number of rewards divided by REWARDS_PER_PAGE, rounded up. ShowRewardPage takes a page number, works out the index of its first reward and goes over the six slots. A slot whose index lies inside the list is activated and receives its item through GenSlot, in the same order as before: activate first, then fill. A slot whose index lies past the end is deactivated. That last part matters now in a way it did not before, because a short last page follows a full one and must not keep icons from it.

With the eight rewards from above, the count is (8 + 5) / 6, which is 2 in integer division. Page 0 covers indices 0 to 5, exactly what is visible today. After three seconds page 1 starts at index 6, so the first two slots show the seventh and eighth rewards and the other four are turned off. The next page is (1 + 1) % 2, which is 0, and the full page comes back with all six slots active.

With four rewards the count is (4 + 5) / 6, which is 1. Slots one to four are filled and five and six stay off, the same picture the switch produces. Update returns at once because there is only one page, so nothing is refilled and nothing flickers. Exactly six rewards give 11 / 6, also 1. An empty list gives 5 / 6, which is 0, and every slot is off.

For the timer I add up Time.deltaTime in Update and let ShowRewardPage reset the sum, so each page gets its full time, including the first one after SetInfo. I prefer this to comparing against a clock value. If the item's object is inactive for a while, Update does not run and the sum stands still, so the page does not jump the moment the item is active again. The cost is that the turning follows the time scale and stops if the game sets it to zero. For a recharge screen that is probably acceptable.

The interval is a public field, mRewardPageInterval, with a default of 3 seconds. Existing layouts have no stored value for it, so Unity leaves them with the initializer's value and they start turning without being touched. A value of 0 or less means the page on display stays, which gives a layout a plain way to opt out without another flag.

Turning pages with no sign of how many there are can confuse, so mRewardPageLabel can show text such as 1/2. It has to be optional, because no present layout assigns it, and ShowRewardPageLabel therefore returns early when it is missing. When it is assigned, it is only active while there is more than one page, so a level with few rewards does not carry a pointless 1/1.

SetInfo can be called on an item that already shows another level, and the new level may have no reward at all. For that case I set the page count to 0 next to the place where the slots are hidden, before the vipReward check. Without it, Update could go on with the old count and read a reward info that is now null. The label is refreshed at the same point, so it goes away together with the slots. A null vip changes nothing, as the comment in SetInfo says, and the pages of the earlier level simply keep turning.

Claiming is separate from all this. The paging methods read only mRewardInfo.itemArr and their own fields; they touch neither mState nor the button. The panel takes the item itself when a reward is claimed, and then disables mReceiveBtn and changes mRecvBtnLabel directly. A page turn that follows writes to neither of them, so the text the panel has set stays. The public members the panel uses keep their names and types.

One assumption needs checking: GenSlot now runs repeatedly on the same slot, so it has to replace the previous content and not add to it. It is probably written that way, because a second SetInfo on the same item already fills the same slots again. Still, I want to confirm it with a reward list of more than six entries, where the first slot alternates between two different items.

A test should pin down the boundaries. Six rewards must give one page that never turns, and seven must give a second page with only the first slot active. Thirteen should run through three pages and return to the first with all six slots filled again. Beyond that, I would cover an interval of 0 holding the first page, an item without the label still turning, and a SetInfo call with no reward after a long list, which must leave every slot off and stay quiet in the frames after it.

@@ -1,5 +1,6 @@
 /*
- * Shows one VIP level's privilege text and up to six reward slots, and lets the player claim that
+ * Shows one VIP level's privilege text and its rewards, six to a page, and lets the player claim
+ * them. Further pages turn by themselves while the item is active. Only state 1 can claim the
  * reward. SetInfo copies the state, the required total and the reward identifiers from the Vip
  * entry and sets the button. A click goes through RecvReward and sends a request only when the
  * stored state is 1. The request is handed to the DHRechargeVipPanel under the same root, which
@@ -23,6 +24,16 @@
     public GameObject mReceiveBtn;
     public UILabel mRecvBtnLabel;
 
+    /// <summary>
+    /// Optional. Shows the current reward page and the total, e.g. "1/2", when there are several.
+    /// </summary>
+    public UILabel mRewardPageLabel;
+
+    /// <summary>
+    /// Seconds each reward page stays on screen; 0 or less stops the pages from turning.
+    /// </summary>
+    public float mRewardPageInterval = 3f;
+
     [HideInInspector]
     public int mIndex;
 
@@ -43,6 +54,18 @@
     // 需要的总水晶数目
     private long mNeededCrystal;
 
+    // 每页显示的奖励数目，与格子数目一致
+    private const int REWARDS_PER_PAGE = 6;
+
+    // 奖励总页数
+    private int mRewardPageCount;
+
+    // 当前奖励页，从0开始
+    private int mRewardPage;
+
+    // 当前奖励页已显示的时间
+    private float mRewardPageTime;
+
     // 窗口管理类
     private DHRechargeWindow mWindowCS;
 
@@ -90,6 +113,55 @@
     void OpenRechargePanel()
     {
         mWindowCS.ShowRechargePanel();
+    }
+
+    void Update()
+    {
+        // A single page never turns, and an interval of 0 or less keeps the page on display.
+        if (mRewardPageCount <= 1 || mRewardPageInterval <= 0f)
+        {
+            return;
+        }
+
+        mRewardPageTime += Time.deltaTime;
+        if (mRewardPageTime >= mRewardPageInterval)
+        {
+            ShowRewardPage((mRewardPage + 1) % mRewardPageCount);
+        }
+    }
+
+    void ShowRewardPage(int page)
+    {
+        mRewardPage = page;
+        mRewardPageTime = 0f;
+
+        DHRewardViewSlot[] slots = { mSlotCS1, mSlotCS2, mSlotCS3, mSlotCS4, mSlotCS5, mSlotCS6 };
+        int first = page * REWARDS_PER_PAGE;
+        for (int j = 0; j < slots.Length; j++)
+        {
+            int index = first + j;
+            // The last page may be short; its unused slots must not keep the previous page's items.
+            bool hasReward = index < mRewardInfo.itemArr.Count;
+            slots[j].gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                slots[j].GenSlot(mRewardInfo.itemArr[index]);
+            }
+        }
+
+        ShowRewardPageLabel();
+    }
+
+    void ShowRewardPageLabel()
+    {
+        // Layouts without the label still turn the pages.
+        if (mRewardPageLabel == null)
+        {
+            return;
+        }
+
+        mRewardPageLabel.gameObject.SetActive(mRewardPageCount > 1);
+        mRewardPageLabel.text = (mRewardPage + 1) + "/" + mRewardPageCount;
     }
 
     public void SetInfo(Cmd.SystemRechargeInfo.Vip vip)
@@ -104,6 +176,10 @@
             mRecvBtnLabel.text = Localization.GetValue("RECEIVE_REWARD_1");
             // 设置vip等级
             mIntroVipValueLabel.text = mRewardVipValueLabel.text = vip.vipLv.ToString();
+
+            // 先清除上一次的分页，没有奖励时不翻页
+            mRewardPageCount = 0;
+            ShowRewardPageLabel();
 
             mSlotCS1.gameObject.SetActive(false);
             mSlotCS2.gameObject.SetActive(false);
@@ -113,7 +189,6 @@
             mSlotCS6.gameObject.SetActive(false);
             if (vip.vipReward != null)
             {
-                int i = 0;
                 // 获取当前奖励的状态 1可领 0不可领 -1已领
                 mState = vip.vipReward.state;
                 // 保存当前VIP需要的水晶数
@@ -139,46 +214,9 @@
                 }
 
 
-                // 填充奖励物品
-                for (int j = 0; j < vip.vipReward.itemArr.Count; j++)
-                {
-                    Cmd.RewardInfo.RewardItem item = vip.vipReward.itemArr[j];
-                    i++;
-                    switch (i)
-                    {
-                        case 1:
-                            mSlotCS1.gameObject.SetActive(true);
-                            mSlotCS1.GenSlot(item);
-                            break;
-                        case 2:
-                            mSlotCS2.gameObject.SetActive(true);
-                            mSlotCS2.GenSlot(item);
-                            break;
-                        case 3:
-                            mSlotCS3.gameObject.SetActive(true);
-                            mSlotCS3.GenSlot(item);
-                            break;
-                        case 4:
-                            mSlotCS4.gameObject.SetActive(true);
-                            mSlotCS4.GenSlot(item);
-                            break;
-                        case 5:
-                            mSlotCS5.gameObject.SetActive(true);
-                            mSlotCS5.GenSlot(item);
-                            break;
-                        case 6:
-                            mSlotCS6.gameObject.SetActive(true);
-                            mSlotCS6.GenSlot(item);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    if (i > 6)
-                    {
-                        break;
-                    }
-                }
+                // 填充第一页奖励物品，其余的由Update翻页显示
+                mRewardPageCount = (vip.vipReward.itemArr.Count + REWARDS_PER_PAGE - 1) / REWARDS_PER_PAGE;
+                ShowRewardPage(0);
             }
 
 
